When a tapping block carries another G word ahead of G331 or G332, for example G97 G331, the spindle direction is not recognised. The direction word gets no highlight, and the function ends up with the language default instead of the direction the programmer wrote. Tapping decoding should recognise G331 and G332 wherever they stand among the G words of the block. If a block holds both, the one written first should decide and be the only one highlighted, so blocks that already start with a direction word decode exactly as today. A block with neither keeps falling back to the default.

The tapping decoder receives the words of a block grouped by address letter, so all its G words arrive together as one list. For the spindle direction it looks only at the first entry of that list and compares its full instruction text with G331 and G332. If that entry is something else, nothing further in the list is tried, SpindleDirection stays unset and the defaults applied after the loop fill it in.

That makes the result depend on word order, which has no good reason to matter here. Take G97 G331. Under the present lines the first entry is G97, both comparisons fail, and the function takes the language default although the block plainly asks for counter-clockwise. The G331 word also gets no highlight, so nothing shows the user that it was passed over. Written as G331 G97, the same two words give -1 and the counter-clockwise text.

What I want is for the decoder to walk the G words and stop at the first one that is a tapping direction. G97 G331 then gives -1 with the counter-clockwise highlight on the G331 word itself, and G97 G332 gives 1 with the clockwise one. The texts and the two values stay as they are; the only question that changes is which element they are attached to.

The choice that needs care is what happens when both direction words stand in one block. Letting the last one win would be the simplest loop, but it would change G331 G332 from -1 today to 1, and it would highlight both words with contradictory directions. Stopping at the first direction word keeps -1 and leaves the second word unmarked, which is exactly what the present code does for that input. A contradictory block is probably a programming mistake anyway, and this is not the place to start reinterpreting it.

I also considered picking the element with a LINQ query and keeping the two existing comparisons on the result. That would spell G331 and G332 twice, once to find the word and once to map it, and the two could drift apart. A small private method that handles one G word and reports whether it was a direction keeps the code, the value and the highlight text together, and the loop only has to stop when it answers true. It keeps the exact text comparison on ToInstructionString, so no new spelling is accepted by accident.

The edge cases are modest. A block with several G words but no direction runs through the whole list, sets nothing and still ends at the default, as now. A single G word behaves as before in every case. An empty G list would make First() throw today, while the loop simply finds nothing; the grouping probably never produces a key without elements, so I don't expect anyone to meet that difference. The rule also relies on the list holding the words in the order they were written, which is probably so but is worth confirming in the grouping code.

The comment at the top says the tapping variant maps G331 and G332 to a direction; it should say that the first of them among the G words counts, and the method summary should state the same rule. Language classes such as PtoLanguageBase derive from this one, and they get the wider recognition wherever they rely on this tapping decoding. Whether any of them replaces it with its own version still has to be checked, since such a version would keep its own rule.

Tests should pin down the order independence first: G97 G331 and G331 G97 must both give -1, and G97 G332 must give 1, each with the highlight on the direction word and none added to G97. G331 G332 must stay at -1 and G332 G331 at 1, with only the first word highlighted. Finally, a block with only G97 must still receive the default direction.

@@ -1,8 +1,9 @@
 /*
  * Decodes the parameters of two spindle functions from syntax elements grouped by address letter.
  * Each decoded value is stored on the function object, and highlight text is attached to the
- * element it came from. The tapping variant reads F as an integer speed, maps G331 and G332 to a
- * spindle direction and reads numeric S words as the rotation. The plain variant reads F as a
+ * element it came from. The tapping variant reads F as an integer speed, maps the first G331 or
+ * G332 found among the G words to a spindle direction and reads numeric S words as the rotation.
+ * The plain variant reads F as a
  * double and turns G33, G35, G96 and G97 into direction or mode flags. Both walk the whole
  * dictionary first and only then fill still-unset properties with the language default, and
  * neither reads the program context argument.
@@ -23,7 +24,8 @@
     { 
         #region Spindle
         /// <summary>
-        /// Decode: Set spindle rotation speed in tapping function
+        /// Decode: Set spindle rotation speed in tapping function.
+        /// The first G331 or G332 of the block gives the direction, whatever G words precede it.
         /// </summary>
         /// <param name="_Function"></param>
         /// <param name="_SyntaxCodeElements"></param>
@@ -46,19 +48,15 @@
                 // Functions
                 if ((SyntaxCode.Key == "G"))
                 {
-                    // Only the first G element is compared, against its full instruction text:
-                    // G331 gives -1 (counter-clockwise) and G332 gives 1 (clockwise). Any other G
-                    // code leaves the direction unset for the defaults below.
-                    if ((SyntaxCode.Value.First().ToInstructionString() == "G331"))
+                    // Other G words may precede the direction, so the list is searched up to the
+                    // first G331 or G332; a later one is ignored. Without any of them the
+                    // direction stays unset for the defaults below.
+                    foreach (SyntaxAnalyserCodeElement _Element in SyntaxCode.Value)
                     {
-                        _Function.SpindleDirection = -1;
-                        this.SetEnhancedHighLightData(SyntaxCode.Value.First(), AnalyserStringTableEntries.SpindleDirectionCounterClock);
-                    }
-
-                    if ((SyntaxCode.Value.First().ToInstructionString() == "G332"))
-                    {
-                        _Function.SpindleDirection = 1;
-                        this.SetEnhancedHighLightData(SyntaxCode.Value.First(), AnalyserStringTableEntries.SpindleDirectionClock);
+                        if (this.DecodeTappingSpindleDirection(_Function, _Element))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -104,6 +102,27 @@
             if ((_Function.IsSpindleSpeedSet() == false))
             {
                 _Function.SpindleSpeed = this.GetFunctionParameter<int>(Constants.Default);
+            }
+        }
+
+        /// <summary>
+        /// Decode: Set spindle direction from one G word of a tapping block
+        /// </summary>
+        /// <returns>True if the word is a tapping direction, false for any other G code</returns>
+        private bool DecodeTappingSpindleDirection(SetSpindleRotationSpeedTapping _Function, SyntaxAnalyserCodeElement _Element)
+        {
+            switch (_Element.ToInstructionString())
+            {
+                case "G331":
+                    _Function.SpindleDirection = -1;
+                    this.SetEnhancedHighLightData(_Element, AnalyserStringTableEntries.SpindleDirectionCounterClock);
+                    return true;
+                case "G332":
+                    _Function.SpindleDirection = 1;
+                    this.SetEnhancedHighLightData(_Element, AnalyserStringTableEntries.SpindleDirectionClock);
+                    return true;
+                default:
+                    return false;
             }
         }
 
